Translate throws a FormatException whenever the resolved text does not fit string.Format. Two cases trigger it: a translation with more placeholders than the caller supplies arguments, and ready-made literal text with a brace in it, such as a path or a "{name}" token. Translate exists to turn ids or text into something a user can read, so the whole message is lost over a mismatch in one placeholder.

Translate should never fail for these inputs. It should fill every placeholder it has an argument for and leave the rest of the text as written. Output for well-formed messages must stay exactly as it is today.

The private Translate resolves the message through Strings.ResourceManager and falls back to the given text. When there are no arguments it returns early. Otherwise it translates the arguments and hands everything to string.Format(message, translatedArguments). The comment beside that call already admits that a placeholder index beyond the argument count makes string.Format throw. Nothing catches the exception, so it reaches whoever asked for the translation.

Two situations lead there, and both follow from what the method is meant to accept. First, a resource may gain a placeholder in one culture, or a caller may pass one argument too few. For "{0} of {1} files" with the single argument "3", string.Format throws because index 1 is out of range. Second, the method explicitly accepts ready text instead of an id. Literal text is never written with format escaping in mind. "Could not open {path}" with the argument "x" throws because '{' is followed by a non-digit, and a lone '}' throws as well.

The fix must not change any output that works today, because resource strings are written for string.Format. They may use "{{" escapes, format specifications or alignment. So I keep string.Format as the first and normal path. I only fall back when it throws a FormatException. Every well-formed message takes exactly the same route as now. For example, "{0} files" with "12" still gives "12 files", and "{{0}}" with any argument still gives "{0}".

I considered two alternatives. One is padding the argument array up to the highest placeholder index, but that needs the message parsed anyway. It would print empty strings where a value is missing, and it would not help with stray braces at all. The other is returning the unformatted message on failure, which loses every argument the caller did supply. A small lenient formatter used only in the catch keeps the arguments that fit and is honest about the ones that don't.

The lenient pass walks the message once. Doubled braces collapse to one, as in string.Format, so an escaped brace in a message that fails for another reason still looks right. A '{' followed by decimal digits and then '}' or ':' up to the next '}' is a placeholder. If its index is below the argument count, the translated argument takes its place. Anything else is copied character by character: a lone brace, a non-numeric name, an index nobody covers, or an opening brace with no close. I check for ASCII digits explicitly instead of using char.IsDigit, which would accept other Unicode digits. I parse the index with NumberStyles.None and the invariant culture, so a huge digit run simply fails to parse and stays literal.

A format specification after the colon can be dropped safely. The translated arguments are all strings, and string does not implement IFormattable, so string.Format ignores such a specification for them too. Alignment is not honoured in the fallback: "{0,5}" in a message that fails elsewhere stays literal. That is an acceptable corner of an already broken message, and the valid case never reaches the fallback.

With the new lines, the two examples above give "3 of {1} files" and "Could not open {path}". Both are readable, and neither throws. A message with an unclosed brace, such as "Value {0" with an argument, comes back unchanged, because the placeholder never closes.

Catching FormatException needs the System namespace, and the builder needs System.Text. The file imports neither, so both usings are added. Neither brings in a type that clashes with Strings, GlobalShortcut or the model types the file uses. The early return for calls without arguments stays as it is, so literal braces are still kept there.

Several comments become stale and need updating. The file header promises that Translate fills placeholders, and it should now say that unfilled ones stay as written. The comment at the string.Format call states that it throws, which is no longer the observable result. The summary of TranslateArguments says its array is for the string.Format call, and it now feeds the fallback too. The public Translate summary should tell callers that mismatched text no longer throws. That is the one difference a caller will notice.

A test should check three things. Well-formed messages produce identical output, including escaped braces and a format specification. "{0} of {1} files" with one argument yields "3 of {1} files". Literal text such as "Open {path}" and "a } b" with an argument comes back as written. A last case should cover an argument that is itself a resource id inside a failing message, to confirm the fallback receives the translated arguments rather than the raw ones.

@@ -4,9 +4,12 @@
  * empty unless the tuple carries one. It forwards to PostUserMessage, PostConfirmableUserMessage,
  * PostProgress or RequestInput. Async variants call the matching synchronous helper or service
  * method and return the resulting model's Task. Translate resolves a resource id or literal text
- * for a culture and fills its placeholders with arguments resolved the same way.
+ * for a culture and fills its placeholders with arguments resolved the same way; placeholders no
+ * argument covers and stray braces stay as written instead of throwing.
  */
+using System;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Core.Shared.Interfaces.UserMessageService;
 using Core.Shared.Interfaces.UserMessageService.Models;
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// A null culture falls back to CultureInfo.CurrentCulture at call time. The positional call
-    /// then binds to the private overload, whose parameter order matches exactly.
+    /// then binds to the private overload, whose parameter order matches exactly. Text that
+    /// string.Format rejects comes back with every placeholder its arguments cover filled in.
     /// </summary>
     public static string Translate(this string idOrMessage, CultureInfo culture,
         params string[] arguments)
@@ -264,14 +268,22 @@
         var translatedArguments = TranslateArguments(arguments, culture);
 
         // Placeholders take the translated arguments in order: message "{0} files" with argument
-        // "12", which names no resource, gives "12 files". A placeholder index beyond the argument
-        // count makes string.Format throw.
-        return string.Format(message, translatedArguments);
+        // "12", which names no resource, gives "12 files". Text string.Format rejects, such as a
+        // placeholder index beyond the argument count or a lone brace in ready text, is filled
+        // leniently instead, so "{0} of {1} files" with "3" gives "3 of {1} files".
+        try
+        {
+            return string.Format(message, translatedArguments);
+        }
+        catch (FormatException)
+        {
+            return FormatLeniently(message, translatedArguments);
+        }
     }
 
     /// <summary>
     /// Builds an object array of the same length as arguments, index for index, for the
-    /// string.Format call.
+    /// string.Format call or its lenient fallback.
     /// </summary>
     static object[] TranslateArguments(string[] arguments, CultureInfo culture)
     {
@@ -286,4 +298,63 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Fills each placeholder whose index the arguments cover; doubled braces collapse as in
+    /// string.Format, and everything else, including uncovered placeholders, is kept as written.
+    /// </summary>
+    static string FormatLeniently(string message, object[] arguments)
+    {
+        var builder = new StringBuilder(message.Length);
+        var position = 0;
+
+        while (position < message.Length)
+        {
+            var current = message[position];
+
+            if ((current == '{' || current == '}') && position + 1 < message.Length &&
+                message[position + 1] == current)
+            {
+                builder.Append(current);
+                position += 2;
+                continue;
+            }
+
+            if (current == '{' &&
+                TryReadPlaceholder(message, position, arguments.Length, out var index, out var end))
+            {
+                builder.Append(arguments[index]);
+                position = end + 1;
+                continue;
+            }
+
+            builder.Append(current);
+            position++;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reads "{index}" or "{index:format}" starting at start. The format is ignored, as
+    /// string.Format ignores it for text arguments.
+    /// </summary>
+    static bool TryReadPlaceholder(string message, int start, int argumentCount,
+        out int index, out int end)
+    {
+        index = 0;
+        end = message.IndexOf('}', start + 1);
+        var digitsEnd = start + 1;
+
+        while (digitsEnd < message.Length && message[digitsEnd] >= '0' &&
+               message[digitsEnd] <= '9')
+            digitsEnd++;
+
+        if (end < 0 || digitsEnd == start + 1) return false;
+        if (digitsEnd != end && message[digitsEnd] != ':') return false;
+
+        return int.TryParse(message.Substring(start + 1, digitsEnd - start - 1),
+                   NumberStyles.None, CultureInfo.InvariantCulture, out index) &&
+               index < argumentCount;
+    }
 }
